Checking whether a drive unit and motor pair from an imported project is supported only yields true or false. When an import is rejected there is no way to tell whether the inverter-motor master had no entry, the control method combination is unsupported, or no brake unit fits. Worse, a control method missing from the control method map makes the check throw instead of rejecting the pair. The check should report which condition failed first. It should treat an unmapped control method as an ordinary "not supported" outcome, and existing callers should keep getting a plain yes or no.

Today `IsSupportedDriveUnitMotorSeries` derives the inverter and motor series names from the two result objects. It fixes the rating to `ND` and the voltage to 200, and parses both capacities. It then looks up the control method through `MView.MZResult.ControlMethodMap[...]` and runs three checks. The first asks whether the inverter-motor master has a matching capacity row. The second asks whether the control combination table supports the method. The third asks whether the brake unit option is anything other than the "適合制動ﾕﾆｯﾄなし" literal. Each failure collapses into the same `return false`, so the reason is lost at the point where it is known.

Loading a converted project probably calls this method from `MZResult.EditParameter`, which already receives the project, the motor result and the drive unit result. That converter also reads the same `OptionData.ControlMethod` and `OptionData.BrakeUnit` values. Whoever decides what to tell the user after a rejection only gets a bool. It cannot distinguish "this motor never pairs with this inverter" from "the pair exists but not with this control method" or "no brake unit fits". Those lead to different advice.

There is a second, sharper problem in the same lines. The comment above the lookup admits that the dictionary indexer throws `KeyNotFoundException` when the selected control method has no entry in the map. The lookup also runs before any check, so even a pair that would fail the master check blows up instead of returning false. For a routine that exists to answer "is this supported?", an unrecognised control method is just another way of being unsupported.

I want a result type that names the first failing check. I will add a small public enum next to the class with five values: `Supported`, `NoInvMotorMasterEntry`, `UnmappedControlMethod`, `UnsupportedControlCombination` and `NoApplicableBrakeUnit`. A new public method `CheckDriveUnitMotorSeries` returns it. `IsSupportedDriveUnitMotorSeries` keeps its name and signature and becomes a one-line wrapper that compares the result with `Supported`. Every existing call keeps compiling and still receives a bool.

One alternative is to keep the bool and add an `out` parameter for the reason. I prefer a separate method. A wrapper keeps the old entry point trivially correct, and an enum return reads better at call sites that branch on the reason. Throwing distinct exceptions per check is worse still, because the normal "not supported" case would then use exceptions for control flow.

The method body is easier to follow if the two LINQ chains become private static helpers. `HasInvMotorMasterEntry` takes the series names, rating, voltage and both capacities. `SupportsControlCombination` takes the series names, motor capacity and control method. Both keep the exact `Where`/`SelectMany`/`Any` chains, including the rule that the drive capacity may match either `DrvCapacity` or `DrvCapacity1Rankup`, and `FittingRange` on the motor capacity. The narrowing comment moves onto the helper's summary so it stays next to the code it describes.

For the control method I will use `TryGetValue` on `ControlMethodMap`. The old comment says it is a dictionary, so `TryGetValue` should be available. The value type is `MModel.ControlMethod`, since the old line assigns the indexer result straight to a variable of that type. If the key is missing, the new method returns `UnmappedControlMethod`.

I will also move the lookup after the master check, since the control method is only needed for the combination check. The order of reported reasons then follows the order the checks have always been described in: master entry, then control combination, then brake unit.

The brake unit literal moves into a private constant, `NoApplicableBrakeUnitOption`, with the same characters. The comparison therefore behaves exactly as before. The new enum member for this case gets a readable name without repeating the literal in several places.

Concretely, take a drive capacity of "3.7K", a motor capacity of "3.7 kW", a master row matching 3.7 and 3.7, and a control method the combination table supports. Suppose the brake unit option is "適合制動ﾕﾆｯﾄなし". Today the method returns false. After the change, `CheckDriveUnitMotorSeries` returns `NoApplicableBrakeUnit` and `IsSupportedDriveUnitMotorSeries` still returns false. With any other brake unit text, both paths give `Supported` and true, as today.

Now take the same pair with a control method string that is not a key of `ControlMethodMap`. Today the indexer throws `KeyNotFoundException` before any master lookup. After the change, if the master check passes, the result is `UnmappedControlMethod` and the bool wrapper returns false. If the master check fails, the result is `NoInvMotorMasterEntry`, because the lookup is no longer reached. This is the one caller-visible behaviour change, and the task asks for it explicitly.

Capacity parsing stays as it is: `TrimEx(" kW")` for the motor and `TrimEnd('K')` for the drive, so "3.7K" still becomes 3.7. I am not changing what happens with malformed capacity strings. That would be a separate concern about `ParseToInvariantDecimal`, and nothing here asks for it. The fixed `ND` rating and 200 V stay, with their comment.

The file's header comment currently says only that `IsSupportedDriveUnitMotorSeries` checks the pair against master tables. I will extend it to say that the new method reports which check failed. The summary on the bool method will point to the new method, and the old comment about the indexer throwing goes away because it would no longer be true. `CheckValues`, the parser layout and the constructor are untouched.

Tests should pin down each enum value against a prepared `ApplicationInfo` master. They should confirm that the bool wrapper agrees with `Supported` in every case. One test should show that an unmapped control method no longer throws, and another that a missing master entry wins over an unmapped control method. Another should check the brake literal comparison with the exact string. One more should use a drive capacity that matches only `DrvCapacity1Rankup`, to confirm the rank-up path survived the move into the helper.

@@ -3,7 +3,8 @@
  * selection it holds. The Sprache parser reads every section in a fixed order and discards filler
  * records between them. The constructor only stores the parsed sections. CheckValues reports
  * whether a motor was selected. IsSupportedDriveUnitMotorSeries checks a drive unit and motor pair
- * against master tables held in ApplicationInfo.
+ * against master tables held in ApplicationInfo; CheckDriveUnitMotorSeries runs the same checks and
+ * reports which one failed first.
  */
 using SyneRia;
 using SyneRia.Parser;
@@ -20,6 +21,11 @@
 {
     public class Sw2SelSsvProject
     {
+        /// <summary>
+        /// Brake unit option text meaning that no brake unit fits the selection.
+        /// </summary>
+        private const string NoApplicableBrakeUnitOption = "適合制動ﾕﾆｯﾄなし";
+
         public Sw2SelSsvProject(BasicSetting basicSettingData, DriveUnitOptionSetting driveUnitOptionSettingData, MotorOptionSetting motorOptionSettingData, IEnumerable<ElementSetting> elementSettingData, ResponsivenessSetting responsivenessSettingData, SelectionResult selectionResultData, CalculationModeSetting calculationModeSettingData, PositioningSetting positioningSettingData, SpeedSetting speedSettingData)
         {
             BasicSettingData = basicSettingData;
@@ -110,8 +116,19 @@
         /// <summary>
         /// Three checks must all pass in order: an inverter-motor master entry exists, the control
         /// combination is supported, and the brake unit option is not the rejected literal.
+        /// Only reports whether the pair is usable; CheckDriveUnitMotorSeries tells which check failed.
         /// </summary>
         public bool IsSupportedDriveUnitMotorSeries(MView.MotorResult motorResult, MView.DriveUnitResult driveUnitResult)
+        {
+            return CheckDriveUnitMotorSeries(motorResult, driveUnitResult) == DriveUnitMotorSupport.Supported;
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsSupportedDriveUnitMotorSeries in the same order and returns the
+        /// first one that fails, or Supported when all pass. A control method without an entry in
+        /// the control method map is reported as UnmappedControlMethod instead of throwing.
+        /// </summary>
+        public DriveUnitMotorSupport CheckDriveUnitMotorSeries(MView.MotorResult motorResult, MView.DriveUnitResult driveUnitResult)
         {
             string invSeriesName = MView.MZResult.GetDriveSeries(driveUnitResult.ModelName);
             string motorSeriesName = MView.MZResult.GetMotorSeries(motorResult.ModelName);
@@ -123,13 +140,40 @@
             // TrimEnd removes trailing 'K' characters before parsing, so a capacity of "3.7K"
             // becomes 3.7.
             decimal drvCapacity = driveUnitResult.Capacity.TrimEnd('K').ParseToInvariantDecimal();
-            // The dictionary indexer throws KeyNotFoundException when the selected control method
-            // has no entry in the map.
-            MModel.ControlMethod controlMethod = MView.MZResult.ControlMethodMap[SelectionResultData.OptionData.ControlMethod];
-
-            // Narrows the master data by series, rating, voltage and motor capacity; the drive
-            // capacity may equal either the standard capacity or the one-rank-up capacity.
-            bool isUsable = ApplicationInfo.InvMotorMasterInfo
+
+            if (!HasInvMotorMasterEntry(invSeriesName, motorSeriesName, multipleRated, volt, motorCapacity, drvCapacity))
+            {
+                return DriveUnitMotorSupport.NoInvMotorMasterEntry;
+            }
+
+            // The control method is only needed for the combination check, so an unmapped one is
+            // reported after the master check instead of throwing KeyNotFoundException.
+            MModel.ControlMethod controlMethod;
+            if (!MView.MZResult.ControlMethodMap.TryGetValue(SelectionResultData.OptionData.ControlMethod, out controlMethod))
+            {
+                return DriveUnitMotorSupport.UnmappedControlMethod;
+            }
+
+            if (!SupportsControlCombination(invSeriesName, motorSeriesName, motorCapacity, controlMethod))
+            {
+                return DriveUnitMotorSupport.UnsupportedControlCombination;
+            }
+
+            if (SelectionResultData.OptionData.BrakeUnit == NoApplicableBrakeUnitOption)
+            {
+                return DriveUnitMotorSupport.NoApplicableBrakeUnit;
+            }
+
+            return DriveUnitMotorSupport.Supported;
+        }
+
+        /// <summary>
+        /// Narrows the master data by series, rating, voltage and motor capacity; the drive
+        /// capacity may equal either the standard capacity or the one-rank-up capacity.
+        /// </summary>
+        private static bool HasInvMotorMasterEntry(string invSeriesName, string motorSeriesName, MModel.MultipleRating multipleRated, int volt, decimal motorCapacity, decimal drvCapacity)
+        {
+            return ApplicationInfo.InvMotorMasterInfo
                 .Where(x => x.InvSeriesName == invSeriesName && x.MotorSeriesNames.Contains(motorSeriesName))
                 .SelectMany(x => x.MultipleConditionInvMotorDetails)
                 .Where(x => x.MultipleRated == multipleRated)
@@ -138,26 +182,32 @@
                 .SelectMany(x => x.CapacityConditionInvMotorDetails)
                 .Where(x => x.MotorCapacity == motorCapacity && (x.DrvCapacity == drvCapacity || x.DrvCapacity1Rankup == drvCapacity))
                 .Any();
-
-            if (!isUsable)
-            {
-                return false;
-            }
-            else if (!ApplicationInfo.SupportControlCombiInfo
+        }
+
+        /// <summary>
+        /// True when the inverter series supports the control method for this motor series within
+        /// a capacity range that contains the motor capacity.
+        /// </summary>
+        private static bool SupportsControlCombination(string invSeriesName, string motorSeriesName, decimal motorCapacity, MModel.ControlMethod controlMethod)
+        {
+            return ApplicationInfo.SupportControlCombiInfo
                 .Where(x => x.InvSeriesName == invSeriesName)
                 .SelectMany(x => x.MotorConditionSupportInfos)
                 .Where(x => x.MotorSeriesNames.Contains(motorSeriesName) && x.MotorCapacityRanges.FittingRange(motorCapacity) &&
                 x.SupportControl.Contains(controlMethod))
-                .Any())
-            {
-                return false;
-            }
-            else if (SelectionResultData.OptionData.BrakeUnit == "適合制動ﾕﾆｯﾄなし")
-            {
-                return false;
-            }
-
-            return true;
-        }
+                .Any();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of checking a drive unit and motor pair, naming the first check that failed.
+    /// </summary>
+    public enum DriveUnitMotorSupport
+    {
+        Supported,
+        NoInvMotorMasterEntry,
+        UnmappedControlMethod,
+        UnsupportedControlCombination,
+        NoApplicableBrakeUnit,
     }
 }
